An error message from the catalog can only be had as one string: the hexadecimal code, the wording, and often an internal type and member name at the end. That suits a log, but a dialog shown to a user has no clean way to leave the internals out. Callers should be able to get just the wording for a code, with "UNKNOWN" for a code that is not listed. The full message must stay as it is, except that the interface units error should show its trailing reference in brackets like the others.

The catalog serves two audiences with one string. The text stored for an engine load failure is "Error load engine! (REXEnvironment.LoadEngine)", and FormatEntry puts the code in front of that. Someone reading a log wants all three parts. Someone looking at a dialog gains nothing from a type and member name, and the present lines offer no way to ask for less.

The cause is in the data rather than in the formatting. ErrorEntry has a Code, a Text and a Mode, and in ten entries the Text holds two facts: what went wrong, and which member it points at. Once they are fused in a literal, no method can return one without the other except by taking the string apart again.

Taking it apart is the first alternative I consider, and I reject it. Cutting at the last opening bracket would work for nine of the ten, but InterfaceUnitsError is written as "Error loading interface units! REXUnitEngine.GetEngine", with no brackets at all. A cut based on punctuation would miss it without any sign, and it would also clip any future wording that ends in a genuine parenthesis. Storing the two facts separately removes the guesswork.

So I give ErrorEntry an Origin field next to Text. The ten entries that name a type and a member move that name into it, written bare, and FormatEntry becomes the single place that adds the space and the brackets. The table comment says so, because the natural mistake for the next person adding an entry is to type the brackets by hand and end up with two pairs.

The constructors need some thought. Today there is one without a mode and one with a mode. Two of the ten entries, ProductLoadError and LanguageValueMissing, have an origin but no explicit mode, while the other eight pass Logger.ActivationState.Active. AccessError is the reverse, with a mode and no origin. That makes four combinations, so I add two constructors and let the three shorter ones chain to the full one. The third parameter is either a string or an ActivationState, so the overloads cannot be confused, and entries that need no origin keep their present form.

A struct constructor has to assign every field, so Origin needs a value even where there is nothing to say. I use an empty string rather than null, which keeps the test in FormatEntry down to a length check. Every element of the array is built through one of these constructors, so no entry from the table reaches the formatter with a null Origin. The default mode is still filled in where none is passed, so the modes do not move.

For the wording alone I add GetText, which scans the table the way the header describes for GetMessage and GetMode and returns the Text of the first match. It is a third loop of the same shape. I could fold the loops into one shared search, but that would rework two lookups that have nothing wrong with them, and the table is short enough that the scan itself costs nothing worth worrying about. I prefer to leave those two alone and keep this about the message.

Taking EngineLoadError as an example, GetMessage gives "7D2 : Error load engine! (REXEnvironment.LoadEngine)" under the present lines. Under the new ones FormatEntry builds "7D2 : Error load engine!" first, sees a non-empty Origin, and appends a space and the bracketed name, which yields the same characters. GetText for the same code gives "Error load engine!" and nothing more.

InterfaceUnitsError is the one visible difference. Now it reads "7E5 : Error loading interface units! REXUnitEngine.GetEngine"; afterwards it reads "7E5 : Error loading interface units! (REXUnitEngine.GetEngine)". Preserving the old form would take a special case just to protect an inconsistency, so I let it fall in line with its neighbours. Anything that compares that exact string would notice, which is probably nobody, but it is worth a search for the literal before this goes in.

AccessError stays as it stands. Its text, "Access error on REXEnvironment!", does mention a type, but as part of the sentence, and no member is given. Pulling the name out would leave a sentence that ends in "on". With an empty Origin, its full message is the code and the text with no brackets, as today, and GetText returns the sentence whole.

A code with no entry, for instance an integer cast to ErrorCode that is not in the table, gives "UNKNOWN" from GetMessage. GetText returns the same word, so a caller that switches from one to the other meets no new case to handle. An empty string would be a poor choice there, since it would produce a blank dialog at the very moment something unexpected has happened.

Several comments stop being true and have to move along. The header speaks of two scanning methods and of the code being the only thing placed around the text. The table comment says "Both lookups", which becomes three. The remark in GetMode refers to the two-argument constructor as the one that stores the default state, while an entry with an origin and no mode now stores it too, so I word it in terms of entries built without a mode. The constructor comment gets the same treatment.

Tests should pin the full message for each of the ten entries against its literal string, since a slip while splitting a text is the likeliest mistake and the compiler will not catch it. Nine of those literals are today's, and the interface units one has the added brackets. Beyond that, I want a check that GetText for those ten contains neither the code nor the origin, one entry without an origin to show that no stray brackets appear, an unlisted value returning "UNKNOWN", and GetMode for ProductLoadError and EngineKeyMissing, which cover an origin without and with an explicit mode.

@@ -1,8 +1,9 @@
 /*
  * Maps error codes to display messages and logger activation states through one fixed table of
- * entries. GetMessage and GetMode each scan that table in order for the first entry whose code
- * matches. GetMessage puts the code in hexadecimal in front of the text through FormatEntry. A
- * code with no entry gives "UNKNOWN" from GetMessage and the default ActivationState from GetMode.
+ * entries. GetMessage, GetText and GetMode each scan that table in order for the first entry whose
+ * code matches. GetMessage puts the code in hexadecimal in front of the text and the origin in
+ * brackets behind it, through FormatEntry; GetText gives the text alone. A code with no entry gives
+ * "UNKNOWN" from GetMessage and GetText and the default ActivationState from GetMode.
  */
 using Logging;
 
@@ -37,37 +38,49 @@
         }
 
         /// <summary>
-        /// Pairs a code with its message text and the logger mode that GetMode hands back.
+        /// Pairs a code with its message text, the type and member the message points at (empty if
+        /// it names none) and the logger mode that GetMode hands back.
         /// </summary>
         struct ErrorEntry
         {
             public ErrorCode Code;
             public string Text;
+            public string Origin;
             public Logger.ActivationState Mode;
 
             /// <summary>
-            /// Entries built with this constructor get the default ActivationState, the same value
-            /// GetMode returns for an unlisted code.
+            /// Entries built without a mode get the default ActivationState, the same value GetMode
+            /// returns for an unlisted code. Entries built without an origin get an empty one.
             /// </summary>
             public ErrorEntry(ErrorCode e, string m)
+                : this(e, m, "", default(Logger.ActivationState))
+            {
+            }
+
+            public ErrorEntry(ErrorCode e, string m, string _origin)
+                : this(e, m, _origin, default(Logger.ActivationState))
+            {
+            }
+
+            public ErrorEntry(ErrorCode e, string m, Logger.ActivationState _mode)
+                : this(e, m, "", _mode)
+            {
+            }
+
+            public ErrorEntry(ErrorCode e, string m, string _origin, Logger.ActivationState _mode)
             {
                 Code = e;
                 Text = m;
-                Mode = default(Logger.ActivationState);
-            }
-
-            public ErrorEntry(ErrorCode e, string m, Logger.ActivationState _mode)
-            {
-                Code = e;
-                Text = m;
+                Origin = _origin;
                 Mode = _mode;
             }
         }
 
         /// <summary>
         /// The size 18 must equal the number of initializers or the code won't compile; each of the
-        /// 18 enum codes has one entry. Both lookups match by code, so the order here doesn't
-        /// matter, but if a code appeared twice, the first entry would win.
+        /// 18 enum codes has one entry. All three lookups match by code, so the order here doesn't
+        /// matter, but if a code appeared twice, the first entry would win. An origin is written
+        /// bare, as type and member, because FormatEntry adds the brackets.
         /// </summary>
         static ErrorEntry[] entries = new ErrorEntry[18] {
             new ErrorEntry(ErrorCode.UnknownError, "Unknown error"),
@@ -76,17 +89,17 @@
             new ErrorEntry(ErrorCode.BinaryNotFound, "Revit Extensions manager binary has not been found"),  
             new ErrorEntry(ErrorCode.ExecutionFailed, "Manager could not execute extension"),  
             new ErrorEntry(ErrorCode.XmlParseError, "XML Parser fatal error"),
-            new ErrorEntry(ErrorCode.AssemblyClassError, "Error create extension assembly class! (REXApplicationCaller.CreateAssemblyClass)", Logger.ActivationState.Active),  
-            new ErrorEntry(ErrorCode.ExtensionNotApplication, "Extension assembly class does not implement IREXApplication! (REXApplicationCaller.LoadExtension)", Logger.ActivationState.Active), 
-            new ErrorEntry(ErrorCode.EngineLoadError, "Error load engine! (REXEnvironment.LoadEngine)", Logger.ActivationState.Active),
-            new ErrorEntry(ErrorCode.PreferencesLoadError, "Error load preferences component! (REXEnvironment.LoadEngine)", Logger.ActivationState.Active),
-            new ErrorEntry(ErrorCode.SystemLoadError, "Error load system component! (REXEnvironment.LoadEngine)", Logger.ActivationState.Active),
-            new ErrorEntry(ErrorCode.ProductLoadError, "Error load product component! (REXEnvironment.LoadProduct)"),
-            new ErrorEntry(ErrorCode.EngineKeyMissing, "No engine registry key! (REXEnvironment.GetEngineKey)", Logger.ActivationState.Active),  
-            new ErrorEntry(ErrorCode.LanguageValueMissing, "No language registry value! (REXEnvironment.GetLanguage)"),   
+            new ErrorEntry(ErrorCode.AssemblyClassError, "Error create extension assembly class!", "REXApplicationCaller.CreateAssemblyClass", Logger.ActivationState.Active),
+            new ErrorEntry(ErrorCode.ExtensionNotApplication, "Extension assembly class does not implement IREXApplication!", "REXApplicationCaller.LoadExtension", Logger.ActivationState.Active),
+            new ErrorEntry(ErrorCode.EngineLoadError, "Error load engine!", "REXEnvironment.LoadEngine", Logger.ActivationState.Active),
+            new ErrorEntry(ErrorCode.PreferencesLoadError, "Error load preferences component!", "REXEnvironment.LoadEngine", Logger.ActivationState.Active),
+            new ErrorEntry(ErrorCode.SystemLoadError, "Error load system component!", "REXEnvironment.LoadEngine", Logger.ActivationState.Active),
+            new ErrorEntry(ErrorCode.ProductLoadError, "Error load product component!", "REXEnvironment.LoadProduct"),
+            new ErrorEntry(ErrorCode.EngineKeyMissing, "No engine registry key!", "REXEnvironment.GetEngineKey", Logger.ActivationState.Active),
+            new ErrorEntry(ErrorCode.LanguageValueMissing, "No language registry value!", "REXEnvironment.GetLanguage"),
             new ErrorEntry(ErrorCode.AccessError, "Access error on REXEnvironment!", Logger.ActivationState.Active),   
-            new ErrorEntry(ErrorCode.UnitsLoadError, "Error loading units! (REXUnitEngine.LoadUnits)", Logger.ActivationState.Active),
-            new ErrorEntry(ErrorCode.InterfaceUnitsError, "Error loading interface units! REXUnitEngine.GetEngine", Logger.ActivationState.Active),   
+            new ErrorEntry(ErrorCode.UnitsLoadError, "Error loading units!", "REXUnitEngine.LoadUnits", Logger.ActivationState.Active),
+            new ErrorEntry(ErrorCode.InterfaceUnitsError, "Error loading interface units!", "REXUnitEngine.GetEngine", Logger.ActivationState.Active),
             new ErrorEntry(ErrorCode.ServiceLaunchError, "Could not launch REX Service"),
             new ErrorEntry(ErrorCode.ServiceStopError, "Could not stop REX Service")
         };
@@ -105,6 +118,22 @@
             return "UNKNOWN";
         }
 
+        /// <summary>
+        /// Gives the wording alone, without the code or the origin, for showing to a user.
+        /// </summary>
+        public static string GetText(ErrorCode a)
+        {
+            foreach (ErrorEntry g in entries)
+            {
+                if (g.Code == a)
+                {
+                    return g.Text;
+                }
+            }
+            // The same word GetMessage gives for a code with no entry.
+            return "UNKNOWN";
+        }
+
         public static Logger.ActivationState GetMode(ErrorCode a)
         {
             foreach (ErrorEntry g in entries)
@@ -114,7 +143,7 @@
                     return g.Mode;
                 }
             }
-            // For an unlisted code this equals what the two-argument constructor stores, so
+            // For an unlisted code this equals what an entry built without a mode holds, so
             // callers can't tell the two cases apart.
             return default(Logger.ActivationState);
         }
@@ -124,7 +153,13 @@
             // {0:X} writes the integer in uppercase hex with no leading zeros, so ExecutionFailed
             // (0x3E9) gives "3E9 : Manager could not execute extension" and UnknownError gives "0
             // : Unknown error".
-            return string.Format("{0:X} : ", (int)a.Code) + a.Text;
+            string message = string.Format("{0:X} : ", (int)a.Code) + a.Text;
+            // Only an entry with an origin gets the brackets at the end.
+            if (a.Origin.Length > 0)
+            {
+                message += " (" + a.Origin + ")";
+            }
+            return message;
         }
     }
 }
